When a part is opened from the search results and saved, the list normally goes on showing the old values, and a part that was just added never appears until the user searches again. The list is re-queried only when the form was started with a supplied part, and that drops the chosen sort order and the user's place. After any accepted add or edit, bring the list up to date using the filters that produced it, not whatever has been typed since. Keep the sort order and scroll position, and leave the saved part selected when it still matches.

The gap sits in the accepted branch of EditPart. After ShowDialog returns OK, the form collects ChangedTree and ChangedFlags and then calls PerformSearch only when m_CalledFromTrackPoint is true. In the ordinary case nothing touches the list, so the rows stay as they were before the edit. The values the user has just saved are in the database, while the window they came from still shows the old ones.

Take a part with ID 42, listed with the description "Bracket". The user opens it, changes the description to "Bracket, left" and accepts. Under the present lines, with m_CalledFromTrackPoint false, the condition fails and the row still reads "Bracket". Under the new lines the same click ends in RefreshResults(42), the search runs again, and the row is rebuilt from the fresh result, so it reads "Bracket, left" and is selected.

Simply dropping the condition and always calling PerformSearch is the obvious short fix, but it isn't good enough. PerformSearch reads the text boxes at the moment it runs. If someone searches for one brand, starts typing another brand for the next search, and then edits a row from the list on screen, a plain PerformSearch swaps that list for a different one. A refresh has to repeat the search that produced the rows being looked at.

So I want the filters remembered as a unit. A small nested class, SearchCriteria, holds the nine trimmed strings and hands them to PartSearchResults.Search in the same order as today. PerformSearch builds one from the boxes, and the refresh reuses the last one. Nine loose string fields would do the same job, but it would be easy to update eight of them and forget the ninth, and the form already has a long row of fields.

The moment at which the criteria are stored matters. RunSearch assigns m_LastSearch only after the search has returned. If the query throws, the list still holds the earlier rows, and the remembered filters still describe those rows. Storing them first would leave the form claiming that the visible list came from a search that never finished.

The second problem with a plain re-query is in DisplayNewResults. It sets m_Comparer and ListViewItemSorter to null on every refill. That is right for a new search, where rows should appear in the order the search returns them. It is wrong for a refresh: a user who has sorted by description and saves one part would see the whole list fall back to that returned order. The supplied-part mode already suffers from this, since its re-query goes through the same method.

I give DisplayNewResults a comparer argument. The sorter is still cleared before the rows go in, so the list isn't sorted once per added item, and the comparer is applied after the last row. PerformSearch passes null and behaves as before. The refresh passes the existing m_Comparer object, not a copy, so both its column and its direction survive, and a later click on the same header should toggle from the right state.

Selection needs care because Items.Clear throws away the old ListViewItem objects. Nothing about the old items can be carried over directly, so I match on the part ID in each row's Tag. For an edited part, the ID passed to EditPart is the one to select. If the edit means the part no longer matches the filters, it simply isn't in the new rows and nothing is selected. I considered selecting its neighbour, but the next press of Edit would then open a part the user never chose, which is worse than having to click once.

An added part is harder, because EditPart gets -1 and the editor isn't known here to report the new ID. I don't want to assume a member on it that may not exist. The form does know which IDs were listed before, so if exactly one ID appears that wasn't there, it is almost certainly the part just saved, and it gets selected. If two appear, perhaps because someone else is adding parts at the same time, there is no honest way to choose, and the previous selection is kept. The same happens when none appears because the new part falls outside the filters.

For the scroll position, the index of the top row is enough. With row 40 at the top and only 30 rows after the refresh, Math.Min(40, 30 - 1) gives 29, a valid index, and the control settles on its last page. With no rows at all, the assignment is skipped. Selection comes afterwards and uses EnsureVisible, so if a re-sorted part lands well away from the old position, showing it wins over holding the scroll. TopItem is only usable in some list views; clickable column headers mean this one is probably in details view, but that setting should be checked.

There is also the user who opens the form and goes straight to Add. No search has been made, so there is no list to refresh, and running one with whatever the boxes hold, perhaps nothing, might pull in a great many parts unasked. RefreshResults returns early there and the list stays empty. The exception is the supplied-part mode, where today's code always searches after a save, so when m_LastSearch is null it still calls PerformSearch. That also matters for the cancel check, which reads m_Results to decide whether the part exists.

Two callers constrain the signatures: the designer half of this form calls PerformSearch() with no arguments and EditPart(-1). Both keep their shape, and a search started that way still clears any sort and shows the returned order. In the supplied-part mode the one visible difference, besides the kept sort, scroll position and selection, is that other filter boxes changed since the last search no longer affect the re-query after a save. That follows from the same rule as everywhere else.

The refresh adds one query to each accepted edit in ordinary use, the same query the user would otherwise trigger by pressing Search. If it fails, the exception goes up just as it does from a normal search, and m_UpdatedTree and m_UpdatedFlags have already been set by then, so the record that a rebuild is needed isn't lost. A cancelled edit still goes to the other branch and triggers no query.

Tests should cover the following. An edit with changed filter text must re-run the old filters. A descending sort must still be descending after a save. An edited part that drops out of the filters must leave no selection. Adding one matching part must select it, while two new IDs must leave the old selection alone. Add before any search must leave the list empty. And a fresh search must still show the returned order, even after a sorted refresh.

@@ -6,6 +6,8 @@
  * edits accumulate "tree changed" and "flags changed" bits that FormClosing uses to offer a
  * rebuild. When InitializeFromTrackPoint is called before the form loads, the Load handler
  * searches for the given part code at once and opens a blank editor if nothing is found.
+ * An accepted edit repeats the last search through RefreshResults, which keeps the sort order and
+ * scroll position and selects the saved part if it is still listed.
  */
 using System;
 using System.Collections;
@@ -113,18 +115,85 @@
         {
             // Every filter is trimmed before it is passed to PartSearchResults.Search; how empty
             // filters are treated is decided there.
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Search for the parts
-            m_Results = PartSearchResults.Search(m_PartsConn,
+            SearchCriteria criteria = new SearchCriteria(
                 txtBrand.Text.Trim(), txtCatalog.Text.Trim(), txtProduct.Text.Trim(),
                 txtStyle.Text.Trim(), txtAvail.Text.Trim(), txtEndMfg.Text.Trim(),
                 txtObsolete.Text.Trim(), txtDesc.Text.Trim(), txtPartNumber.Text.Trim());
 
+            // A new search always starts without a column sort
+            RunSearch(criteria, null);
+        }
+
+        /// <summary>
+        /// Runs a search and shows its results, sorted by the comparer unless that is null.
+        /// </summary>
+        private void RunSearch(SearchCriteria criteria, SearchResultComparer comparer)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Search for the parts
+            m_Results = criteria.Run(m_PartsConn);
+
+            // Remembered only once the search has succeeded, so that m_LastSearch always describes
+            // the results being listed.
+            m_LastSearch = criteria;
+
             // Update the window
-            DisplayNewResults();
+            DisplayNewResults(comparer);
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Repeats the last search after a part was saved, keeping the sort order and the scroll
+        /// position. PartID is the edited part, or -1 if a new part was added.
+        /// </summary>
+        private void RefreshResults(int PartID)
+        {
+            if (m_LastSearch == null)
+            {
+                // Nothing is listed yet, so there is nothing to bring up to date. When a part was
+                // supplied by the caller, m_Results must still show whether it exists now.
+                if (m_CalledFromTrackPoint)
+                    PerformSearch();
+                return;
+            }
+
+            // Note what is listed now, because the refill replaces every item
+            Dictionary<int, bool> previousIDs = new Dictionary<int, bool>();
+            foreach (ListViewItem item in listViewResults.Items)
+                previousIDs[((PartSearchResult)item.Tag).ID] = true;
+
+            int previousSelectedID = -1;
+            if (listViewResults.SelectedItems.Count > 0)
+                previousSelectedID = ((PartSearchResult)listViewResults.SelectedItems[0].Tag).ID;
+
+            ListViewItem topItem = listViewResults.TopItem;
+            int topIndex = (topItem == null) ? 0 : topItem.Index;
+
+            RunSearch(m_LastSearch, m_Comparer);
+
+            // Scroll back first; the selection below may still scroll to show the saved part
+            int itemCount = listViewResults.Items.Count;
+            if (itemCount > 0)
+                listViewResults.TopItem = listViewResults.Items[Math.Min(topIndex, itemCount - 1)];
+
+            int selectID = PartID;
+            if (PartID == -1)
+            {
+                selectID = FindAddedPartID(previousIDs);
+                if (selectID == -1)
+                    selectID = previousSelectedID;
+            }
+
+            // A part that no longer matches the filters is not listed, and then nothing is selected
+            ListViewItem selectItem = FindResultItem(selectID);
+            if (selectItem != null)
+            {
+                selectItem.Selected = true;
+                selectItem.Focused = true;
+                selectItem.EnsureVisible();
+            }
         }
 
         // Exit
@@ -286,13 +355,10 @@
                 m_UpdatedTree |= editForm.ChangedTree;
                 m_UpdatedFlags |= editForm.ChangedFlags;
 
-                // Searching again updates m_Results, so a part just added now counts as found for
-                // the cancel check below.
-                if (m_CalledFromTrackPoint)  //Part was successfully added or edited, 
-                                             //call the search routine to "refresh" the data
-                {
-                    PerformSearch();
-                }
+                // Part was successfully added or edited, so bring the list up to date. This also
+                // updates m_Results, so a part just added now counts as found for the cancel check
+                // below.
+                RefreshResults(PartID);
             }
             else
             {
@@ -336,17 +402,18 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate bracket the refill so the list redraws once rather than once
-        /// per item.
-        /// </summary>
-        private void DisplayNewResults()
+        /// per item. A null comparer shows the results in the order Search returned them.
+        /// </summary>
+        private void DisplayNewResults(SearchResultComparer comparer)
         {
             listViewResults.BeginUpdate();
 
             // Delete anything currently displayed
             listViewResults.Items.Clear();
-            // Clearing the comparer and sorter shows new results in the order Search returned
-            // them, and makes the next header click start a fresh ascending sort.
-            m_Comparer = null;
+            // The sorter is cleared while the list is filled, so the items are not sorted again
+            // for each one added. With a null comparer it stays cleared, and the next header click
+            // starts a fresh ascending sort.
+            m_Comparer = comparer;
             listViewResults.ListViewItemSorter = null;
 
             // Show the new items
@@ -357,6 +424,10 @@
                     listViewResults.Items.Add(Result2NewItem(result));
                 }
             }
+
+            // Assigning the sorter sorts the filled list at once
+            if (m_Comparer != null)
+                listViewResults.ListViewItemSorter = m_Comparer;
 
             listViewResults.EndUpdate();
         }
@@ -385,6 +456,45 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Returns the listed item for a part, or null if the part is not listed.
+        /// </summary>
+        private ListViewItem FindResultItem(int PartID)
+        {
+            foreach (ListViewItem item in listViewResults.Items)
+            {
+                if (((PartSearchResult)item.Tag).ID == PartID)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the one part in m_Results that was not listed before. Returns -1 if
+        /// there is none, or if there are several and the added part cannot be told apart.
+        /// </summary>
+        private int FindAddedPartID(Dictionary<int, bool> previousIDs)
+        {
+            int addedID = -1;
+
+            if (m_Results != null)
+            {
+                foreach (PartSearchResult result in m_Results)
+                {
+                    if (previousIDs.ContainsKey(result.ID) || result.ID == addedID)
+                        continue;
+
+                    if (addedID != -1)
+                        return -1;
+
+                    addedID = result.ID;
+                }
+            }
+
+            return addedID;
+        }
+
         #endregion
 
         #region Sort the Results
@@ -521,6 +631,50 @@
 
         #endregion
 
+        #region Search Criteria
+
+        /// <summary>
+        /// The filter texts of one search, kept so that the same search can be repeated after the
+        /// text boxes have changed.
+        /// </summary>
+        class SearchCriteria
+        {
+            private readonly string m_Brand;
+            private readonly string m_Catalog;
+            private readonly string m_Product;
+            private readonly string m_Style;
+            private readonly string m_Avail;
+            private readonly string m_EndMfg;
+            private readonly string m_Obsolete;
+            private readonly string m_Desc;
+            private readonly string m_PartNumber;
+
+            public SearchCriteria(string brand, string catalog, string product,
+                string style, string avail, string endMfg,
+                string obsolete, string desc, string partNumber)
+            {
+                m_Brand = brand;
+                m_Catalog = catalog;
+                m_Product = product;
+                m_Style = style;
+                m_Avail = avail;
+                m_EndMfg = endMfg;
+                m_Obsolete = obsolete;
+                m_Desc = desc;
+                m_PartNumber = partNumber;
+            }
+
+            public PartSearchResults Run(SqlConnection conn)
+            {
+                return PartSearchResults.Search(conn,
+                    m_Brand, m_Catalog, m_Product,
+                    m_Style, m_Avail, m_EndMfg,
+                    m_Obsolete, m_Desc, m_PartNumber);
+            }
+        }
+
+        #endregion
+
         #region Private Member Variables
 
         private IContainer components;
@@ -539,13 +693,17 @@
         private Button btnClose;
 
         /// <summary>
-        /// Null until the first search; it is replaced whole by each PerformSearch and is checked
+        /// Null until the first search; it is replaced whole by each RunSearch and is checked
         /// for null or zero results in several handlers.
         /// </summary>
         private PartSearchResults m_Results;
         /// <summary>
-        /// Null when no column sort is active, and reset to null whenever new results are
-        /// displayed.
+        /// The filters that produced m_Results, or null until a search has succeeded.
+        /// </summary>
+        private SearchCriteria m_LastSearch = null;
+        /// <summary>
+        /// Null when no column sort is active. A new search resets it to null, while a refresh
+        /// after an edit keeps it.
         /// </summary>
         private PartSearchForm.SearchResultComparer m_Comparer;
 
